The three-column list can highlight one row as the current position, but that row is chosen when the adapter is created and can never change. A screen whose current position moves has to build a new adapter to show it, which throws away the rows and the reader's place in the list. Let callers read and change the highlighted row on a live adapter through a public `CurrentPosition`, including clearing it with null, and have the displayed rows follow at once. Existing constructor calls must keep compiling and show the same colors as today.

The adapter holds the highlighted row in `_currentPosition`, a private nullable int that the constructor fills from its optional `currentPosition` argument. `GetView` reads the field twice, once to pick the row background and once to pick the text color. Nothing public touches the field after construction, so whatever row was current when the adapter was built stays highlighted for as long as that adapter lives. For a value that by its name describes where something is now, that is a real gap.

The zone fragment shows why this matters. It keeps its adapter in a field and passes the result of `GetCurrentPositionIfAny` as the last argument, so the position is a snapshot that may also be absent. If that position later moves, the only remedy at present is to construct another adapter and hand it to the list view. That discards the row views the list has built and normally sends the list back to its start, which is unpleasant for somebody who has scrolled down to read.

What I want is a `CurrentPosition` property on the adapter, of the same nullable int type as the constructor argument. The getter returns the field and the setter stores the new value and then calls `NotifyDataSetChanged`, which `BaseAdapter` already provides. That call makes the attached list ask for its visible rows again, and since every pass through `GetView` sets both background and text color, the old row loses its highlight and the new one gains it. Rows that are off screen need nothing, because they are painted when they scroll into view.

I considered repainting just the two affected rows. The adapter would need a reference to the list view and the arithmetic to turn positions into child views, including any header rows, and it holds neither today. Refilling the handful of visible rows is cheap by comparison, and it goes through the one path that already knows how to draw a row. Making the field itself public would be worse, since a caller could then change it and see nothing happen until the next scroll.

The setter returns early when the new value equals the stored one. A current position is likely to be recomputed much more often than it actually changes, and refreshing the list for an identical answer would be wasted work. The comparison is between two nullable ints, so null against null counts as equal, null against 0 counts as different, and clearing the highlight and setting it on the first row both trigger a refresh as they should.

Take an adapter built with `currentPosition` 2. Under the present lines row 2 is drawn with white text on `theme_material_main_color`, rows 0, 1 and 3 are black on `theme_white`, and no later call can alter that. Under the new lines the first drawing is the same, and setting `CurrentPosition` to 3 makes the next fill compare 3 with each position: row 2 comes out black on white and row 3 white on the main color. Setting it to null afterwards leaves every row black on white.

Since the highlight now moves during the life of a row view, I also want one place that decides how a highlighted row looks. At present the same condition, `HasValue` plus an equality test, is spelled out separately for the background and for the text. I move the painting into a private `PaintRow` that takes the row and a bool, and `GetView` works the answer out once as `_currentPosition == position`. With a null on the left that lifted comparison is false, which matches what the `HasValue` check gives now, so no row changes color for existing callers.

A position outside the list, such as 10 when there are four items or a negative number, matches no row and so highlights nothing. That is already how the constructor argument behaves, and I keep it for the property instead of throwing. The adapter shares its list with the caller, so a position that is out of range now can become valid once items are added, and rejecting it early would be wrong. For the same reason, a refresh caused by moving the highlight also shows any other changes the caller has made to that list.

The constructor signature stays exactly as it is, so the zone fragment's call with `false` and a nullable position compiles as before, and the argument simply becomes the starting value. The comments need to say so: the header speaks of an optional current position without mentioning that it can move, and the field's comment should point to the property as the way to change it. The property's own comment should also state that it belongs on the UI thread, because it refreshes a list that is on display.

A test should pin down a few things. Building with 2 and reading `CurrentPosition` gives 2, and building without the argument gives null. A registered data set observer should be notified once when the value goes from 2 to 3, not at all when 3 is set again, and once more when it is cleared. Finally, passing the view that was drawn as the highlighted row back to `GetView` after the move should give it the plain colors, since a reused row that kept its old paint would be the most visible way for this to go wrong.

@@ -2,8 +2,10 @@
  * Fills list rows with three text columns from a list of IThreeColumnData, one row per item. Rows
  * are reused when Android passes back a convertView; otherwise one of two row layouts is inflated,
  * chosen by endWeighted. The row at the optional current position gets the main theme color behind
- * white text, and every other row gets white behind black text. GetItem and GetItemId return fixed
- * values, so callers must read items from their own list by position.
+ * white text, and every other row gets white behind black text. The constructor sets the first
+ * current position, and CurrentPosition moves or clears it later while the list stays on screen.
+ * GetItem and GetItemId return fixed values, so callers must read items from their own list by
+ * position.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -28,16 +30,41 @@
         /// </summary>
         private bool endWeighted;
         /// <summary>
-        /// The row to highlight; null highlights none.
+        /// The row to highlight; null highlights none. After construction it is changed only through
+        /// CurrentPosition, which also refreshes the shown rows.
         /// </summary>
         private int? _currentPosition;
 
+        /// <summary>
+        /// The currentPosition argument is only the starting highlight; use CurrentPosition to move it.
+        /// </summary>
         public ThreeColumnListAdapter(Activity activity, List<IThreeColumnData> data, bool endWeighted = false, int? currentPosition = null)
         {
             this.data = data;
             this.activity = activity;
             this.endWeighted = endWeighted;
             _currentPosition = currentPosition;
+        }
+
+        /// <summary>
+        /// The highlighted row. Null, or a position outside the list, highlights none. Setting a
+        /// different value makes the attached list fill its visible rows again, so it must be set
+        /// on the UI thread.
+        /// </summary>
+        public int? CurrentPosition
+        {
+            get { return _currentPosition; }
+            set
+            {
+                // The position may be set far more often than it really moves.
+                if (value == _currentPosition)
+                {
+                    return;
+                }
+
+                _currentPosition = value;
+                NotifyDataSetChanged();
+            }
         }
 
         public override int Count
@@ -71,23 +98,31 @@
             view.FindViewById<TextView>(Resource.Id.txtMiddle).Text = item.Middle;
             view.FindViewById<TextView>(Resource.Id.txtRight).Text = item.Right;
 
-            // The background and text color are set on every call, because a reused row may have
-            // been the highlighted one before.
-            view.SetBackgroundResource(_currentPosition.HasValue && position == _currentPosition.Value
+            // The row is painted on every call, because a reused row may have been the highlighted
+            // one before, and the highlight itself may have moved. For example, with current
+            // position 2, row 2 is highlighted and rows 0, 1 and 3 are not.
+            PaintRow(view, _currentPosition == position);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Gives a highlighted row white text on the main color, and any other row black text on
+        /// white.
+        /// </summary>
+        private static void PaintRow(View row, bool highlighted)
+        {
+            row.SetBackgroundResource(highlighted
                 ? Resource.Color.theme_material_main_color
                 : Resource.Color.theme_white);
 
-            // For example, with currentPosition 2, row 2 gets white text on the main color, and
-            // rows 0, 1 and 3 get black text on white.
-            var color = _currentPosition.HasValue && position == _currentPosition.Value
-                    ? Application.Context.Resources.GetColor(Resource.Color.theme_white)
-                    : Application.Context.Resources.GetColor(Resource.Color.theme_black);
+            var color = Application.Context.Resources.GetColor(highlighted
+                ? Resource.Color.theme_white
+                : Resource.Color.theme_black);
 
-            view.FindViewById<TextView>(Resource.Id.txtLeft).SetTextColor(color);
-            view.FindViewById<TextView>(Resource.Id.txtMiddle).SetTextColor(color);
-            view.FindViewById<TextView>(Resource.Id.txtRight).SetTextColor(color);
-
-            return view;
+            row.FindViewById<TextView>(Resource.Id.txtLeft).SetTextColor(color);
+            row.FindViewById<TextView>(Resource.Id.txtMiddle).SetTextColor(color);
+            row.FindViewById<TextView>(Resource.Id.txtRight).SetTextColor(color);
         }
 
 
